⎕SQLDB2 ignores blanks around its text arguments when it passes them on, but not when it decides what they mean. A left argument of ' # ' reaches the database layer as '#' with the destination flag off. ' help ' is run as a command instead of returning the documentation summary. A ⎕SQLDB2SELF value made only of blanks counts as a connection and is then passed on as empty text.

Surrounding blanks should make no difference to any of these. A blank-only stored value should give the existing valence error on a monadic call. Everything else should stay as it is.

The function cleans its text at the very end. Just before the call to QdSqlDb2 it trims the connection text, then trims and upper-cases the command. By then it has already made three decisions from the untrimmed text: whether the right argument asks for help, whether a stored default connection exists, and whether the connection is the special '#' text. Each of those can disagree with the value that is finally passed on.

The destination flag is the clearest case. With a left argument of ' # ' and a command of 'select', connString is ' # ', the comparison with '#' is false, and dest is false. The late trim then turns connString into '#', so QdSqlDb2 receives '#', 'SELECT' and a false flag. The existing comment even states that ' # ' does not set the flag, but it gives no reason for passing a bare '#' without it. I read that as a description of an ordering accident and not as a feature, since the two values describe the same thing and should agree.

The help test has the same flaw. It compares the raw text with '?' and the upper-cased raw text with 'HELP'. For ' help ' the second comparison sees ' HELP ' and fails, so the call carries on. With a connection in place, the command is then trimmed to 'HELP' and sent to QdSqlDb2 as if it were an action. With no left argument and nothing stored, the user who asked for help gets a valence error about a missing connection instead, which is the least useful answer at that moment.

The stored default is tested with IsNullOrEmpty. A value of three blanks passes that test, is wrapped as the left argument and is later trimmed to an empty string, so a monadic call goes ahead with no connection text at all. The valence error that says ⎕SQLDB2Self is empty exists for exactly this situation. IsNullOrWhiteSpace is the right test here because it agrees with what Trim would leave: it is true precisely when the text is null or trims to nothing.

The cure is to trim first and decide afterwards. For the connection I trim at the point where avLeft is read, so the '#' comparison and the later call use one and the same value, and the separate trim at the bottom is no longer needed. With ' # ' the new lines give connString '#', dest true, and a call carrying '#' and a true flag. A left argument of exactly '#' gives what it gives now, and a text such as '#x' still does not set the flag.

I could instead leave the late trim alone and compare connString.Trim() with '#' in the flag test only. That would work, but it keeps two versions of the text alive in the method, which is how the mismatch arose. I also do not want to trim when the stored default is set, because the SQLDB2SELF getter returns the stored text as it stands, and changing what a user reads back goes beyond this problem.

For the command side, the help test and the final clean-up should share one rule, so I put trimming and invariant upper-casing in a small private method and use it in both places. The help test moves into its own private method too. It reads the text once, and only for the Char, Zc and String types, as the present condition does. Moving from ToUpper to the invariant form should not alter any outcome for the word HELP, and it brings the test into line with the way commands are already upper-cased.

The order of the steps stays the same: help is still answered before the connection is considered, so it works with no connection set. The help test takes no account of rank today, and I leave that alone. A character matrix whose text reads as a padded help word would therefore probably get the summary too, just as an unpadded one probably does now. An explicit left argument of blanks only still goes through as empty text, since the valence error speaks of a missing left argument and this one is present.

The comments need care as well. The header says the texts are trimmed without saying when, and the note above the flag explicitly promises the behaviour I am removing. Both have to describe the new order. The comment on the monadic fallback should say that a blank-only stored value counts as none.

Tests should pin down that ' # ' and '#' both produce a true flag with '#' as the connection, and that a stored ' # ' does so on a monadic call. They should check that '?', ' ? ', 'help' and ' Help ' all return the summary with no connection stored, while 'helper' does not. A stored value of blanks should raise the valence error on a monadic call, and reading ⎕SQLDB2SELF back should still return those blanks. An ordinary padded command such as ' select ' should still arrive as 'SELECT'.

@@ -3,8 +3,10 @@
  * and passing them on to apl.sqlDb2Object. SQLDB2 first answers a help request. It then takes the
  * connection text from the left argument, or from the SqlDb2Self text stored by the SQLDB2SELF
  * setter when there is no left argument. The right argument gives a command and, for a nested
- * vector, an action clause. The connection text and command are trimmed, the command is
- * upper-cased, and both go to QdSqlDb2 together with a '#' destination flag.
+ * vector, an action clause. Blanks around the connection text and the command carry no meaning:
+ * they are disregarded when testing for a help request, an empty stored connection or the '#'
+ * destination flag. The command is also upper-cased, and both texts go to QdSqlDb2, trimmed,
+ * together with that flag.
  */
 using BrideTo.Data;
 
@@ -15,30 +17,25 @@
         [DevStatus(Q.SQLDB2, "CodeBy: Alex")]
         internal static Aval SQLDB2(Apl apl, Aval avLeft, Aval avRight)
         {
-            // Here we are checking for a request for help.
-            if (
-                (
-                    avRight.Type == DT.Char
-                    || avRight.Type == DT.String
-                    || avRight.Type == DT.Zc
-                )
-                && (avRight.GetString().Equals("?") || avRight.GetString().ToUpper().Equals("HELP"))
-            )
+            // Here we are checking for a request for help. It is answered before the connection is
+            // looked at, so help is available even when no connection is set.
+            if (IsSqlDb2HelpRequest(avRight))
                 return apl.sqlDb2Object.GetSqlDb2DocSummary();
 
             // A monadic call falls back to the stored default connection. If none is set, the call
-            // fails with a valence error before the right argument is examined.
+            // fails with a valence error before the command is examined. Stored text made only of
+            // blanks counts as none, because trimming would leave no connection text.
             if (avLeft == null)
             {
-                if (string.IsNullOrEmpty(apl.sqlDb2Object.SqlDb2Self))
+                if (string.IsNullOrWhiteSpace(apl.sqlDb2Object.SqlDb2Self))
                     throw new ValenceError("No ⎕SQLDB2 left argument and ⎕SQLDB2Self is empty");
                 avLeft = new Aval(apl.sqlDb2Object.SqlDb2Self);
             }
 
-            string connString = avLeft.GetString();
+            string connString = avLeft.GetString().Trim();
 
-            // This comparison happens before the trim below, so only the exact text '#' sets the
-            // destination flag; ' # ' does not.
+            // The text is already trimmed here, so '#' sets the destination flag with or without
+            // blanks around it, and the flag always agrees with the text given to QdSqlDb2.
             bool dest = connString.Equals("#");
 
             string cmd = string.Empty;
@@ -104,12 +101,34 @@
                     throw new DomainError("⎕SQLDB2: Right argument");
             }
 
-            connString = connString.Trim();
-            // Invariant upper-casing means 'select' and 'SELECT' reach QdSqlDb2 as the same
-            // command text.
-            cmd = cmd.Trim().ToUpperInvariant();
+            // 'select', 'SELECT' and ' select ' all reach QdSqlDb2 as the same command text.
+            cmd = NormalizeSqlDb2Command(cmd);
 
             return apl.sqlDb2Object.QdSqlDb2(apl, connString, cmd, dest, actionClause);
+        }
+
+        // Trims the command text and upper-cases it independently of the current culture. The help
+        // test and the command given to QdSqlDb2 both use this, so they agree on which spellings
+        // are the same word.
+        private static string NormalizeSqlDb2Command(string text)
+        {
+            return text.Trim().ToUpperInvariant();
+        }
+
+        // Tells whether the right argument is text asking for help: '?' or 'HELP' in any case, with
+        // or without blanks around it. An argument of any other type is never a help request.
+        private static bool IsSqlDb2HelpRequest(Aval avRight)
+        {
+            switch (avRight.Type)
+            {
+                case DT.Zc:
+                case DT.Char:
+                case DT.String:
+                    string text = NormalizeSqlDb2Command(avRight.GetString());
+                    return text.Equals("?") || text.Equals("HELP");
+                default:
+                    return false;
+            }
         }
 
         [DevStatus(Q.SQLDB2SELF, "CodeBy: Alex")]
